When a program is started with `exec`, the launcher waits with no time limit. If `certutil`, `netsh`, `cacls` or the installer utility stalls, for example on a hidden prompt or a locked store, the whole configuration step hangs and nothing reports the problem. Callers need a way to cap how long `exec` waits. When the limit passes, the stuck program should be terminated and the caller should get a clear exception instead of waiting forever. Output already received must still reach the handlers. When no limit is set, behaviour must stay exactly as it is today.

Today `exec` calls `launch`, then the parameterless `proc.WaitForExit()`, and returns `proc.ExitCode`. That wait has no bound. The comment beside it explains why this overload was chosen: it also waits for the asynchronous readers to reach end of stream, so every line has been passed to `ConsoleMessageReceived` before `exec` returns. This is correct for well-behaved programs. For a program that never exits, though, the calling thread blocks for good. The callers are configuration and certificate-installation steps, so a hung tool freezes the setup with no diagnostic at all.

What I want is an opt-in limit that only `exec` honours. It should be a public settable property, like `IsConsoleRead` and `UseShellExecute`, so callers configure it the same way before calling `exec`. I will call it `TimeoutMilliseconds` and store it in a private field initialised to `Timeout.Infinite`. That makes the default identical to today: every existing caller keeps the unbounded wait. Using the framework's `Timeout.Infinite` constant (-1) matches the convention of `Process.WaitForExit(int)`, so the value can be passed straight through. The setter rejects other negative values with `ArgumentOutOfRangeException`, because `WaitForExit(int)` would reject them anyway, and failing at configuration time is clearer. Zero is allowed and means "only accept a process that has already finished".

I considered an `exec(int timeout)` overload. A property keeps the call site uniform with the existing options and leaves the `exec()` signature alone. `start` is unaffected: it returns immediately and never waits, so a limit has nothing to apply to there. I will state that in the property's remarks and in `start`'s documentation.

The subtle part is the asynchronous readers. `WaitForExit(int)` with a finite timeout returns true when the process has exited, but it does not wait for the redirected output to drain. So on the success path I still call the parameterless `WaitForExit()` afterwards. That keeps the guarantee from the existing comment: all lines are delivered before `exec` returns. I will keep that comment on the original call and add a second comment that explains the new one. When the limit is `Timeout.Infinite`, I keep the original single call, so the default path is exactly what runs today.

On the timeout path, the process gets killed. `Process.Kill` can throw `InvalidOperationException` if the process exited between the timed wait and the kill. It can throw `Win32Exception` if the process is already terminating and cannot be killed. Both cases mean the process is going away on its own, so a small private `kill` helper swallows exactly those two and nothing else. After the kill I call `WaitForExit()` again, so the readers flush whatever the program wrote before it died. Then I throw `TimeoutException` with a message that names the program and the limit. The `using` block still disposes the process as the exception leaves it.

Why throw rather than return a special exit code? Any integer I pick could collide with a real exit code from `certutil` or `netsh`. Callers that only look at the return value would silently treat a killed process as a result. An exception cannot be mistaken for success, and callers that don't set a limit never see it. The documented exceptions of `exec` grow by `TimeoutException`, and the XML comment says so.

The new code needs `ArgumentOutOfRangeException`, `TimeoutException` and `InvalidOperationException` from `System`, and `Timeout` from `System.Threading`. The file currently imports only `System.Diagnostics`, so both usings have to be added. The exception comments elsewhere in the file use fully qualified names in `cref`. I leave those untouched and only qualify the new `Win32Exception` catch in the same way, since `System.ComponentModel` is not imported. The property is named `TimeoutMilliseconds` rather than `Timeout`. Inside the class, a member called `Timeout` would shadow `System.Threading.Timeout` and make `Timeout.Infinite` resolve to the property.

There is a limit to what `Kill` does. It terminates only the started process, not anything that process spawned. If a grandchild inherits the redirected pipes and keeps running, the second parameterless `WaitForExit()` can still wait for it to close them. The tools this launcher is used for are single executables, so I accept that and keep the behaviour simple. Killing whole process trees would be a separate, platform-specific feature.

Two examples. Suppose a program sleeps for 60 seconds and a caller sets `TimeoutMilliseconds = 5000`. Today `exec` blocks for the full 60 seconds and returns the exit code. With the limit, `WaitForExit(5000)` returns false after about five seconds, the process is killed, pending output is delivered, and `TimeoutException` is thrown. Now take `/bin/sh -c "echo a; echo b 1>&2; exit 3"` with the same 5000 limit. The timed wait returns true almost at once, the parameterless wait drains the readers, the handler receives "a" with isError false and "b" with isError true, and `exec` returns 3, exactly as it does today without a limit.

A test should pin down four things. First, with no limit set, the existing echo scenario still returns 3 and delivers both lines. Second, the same scenario with a generous limit behaves identically, which proves the drain-after-timed-wait path. Third, a sleeping shell command with a short limit throws `TimeoutException` and returns well before the sleep would have ended. Fourth, setting -2 throws `ArgumentOutOfRangeException`, while -1 and 0 are accepted. The usage example in the class remarks gains one line showing the limit, so readers find the option where they learn the API.

@@ -1,4 +1,6 @@
+using System;
 using System.Diagnostics;
+using System.Threading;
 
 namespace Common
 {
@@ -18,6 +20,7 @@
     /// var la = new ApplicationLauncher("certutil", "-addstore root a.cer");
     /// la.IsConsoleRead = true;
     /// la.ConsoleMessageReceived += handler;
+    /// la.TimeoutMilliseconds = 60000; // 省略時は無制限に待つ
     /// la.exec();
     /// </remarks>
     public class ApplicationLauncher
@@ -33,6 +36,11 @@
         private readonly string arguments;
 
         /// <summary>
+        /// exec で終了を待つ最大時間（ミリ秒）
+        /// </summary>
+        private int timeoutMilliseconds = Timeout.Infinite;
+
+        /// <summary>
         /// 標準出力・標準エラー出力を読み取り、ConsoleMessageReceived に通知するかどうか
         /// </summary>
         /// <remarks>
@@ -44,6 +52,27 @@
         /// シェルを使って起動するかどうか
         /// </summary>
         public bool UseShellExecute { get; set; }
+
+        /// <summary>
+        /// exec で終了を待つ最大時間（ミリ秒）。既定値は Timeout.Infinite（無制限）
+        /// </summary>
+        /// <remarks>
+        /// 時間内に終了しない場合はプロセスを強制終了し、TimeoutException を投げる。
+        /// start には影響しない。
+        /// </remarks>
+        /// <exception cref="System.ArgumentOutOfRangeException">Timeout.Infinite 以外の負の値を設定した場合</exception>
+        public int TimeoutMilliseconds
+        {
+            get { return this.timeoutMilliseconds; }
+            set
+            {
+                if (value < 0 && value != Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "0 以上または Timeout.Infinite を指定してください");
+                }
+                this.timeoutMilliseconds = value;
+            }
+        }
 
         /// <summary>
         /// コンソール出力を 1 行受け取るごとに発生するイベント（IsConsoleRead が true の場合のみ）
@@ -70,11 +99,29 @@
         /// <returns>終了コード</returns>
         /// <exception cref="System.ComponentModel.Win32Exception">プログラムを起動できない場合</exception>
         /// <exception cref="System.InvalidOperationException">IsConsoleRead と UseShellExecute が共に true の場合</exception>
+        /// <exception cref="System.TimeoutException">TimeoutMilliseconds 以内に終了せず、強制終了した場合</exception>
         public int exec()
         {
             using (Process proc = launch())
             {
-                // 引数なしの WaitForExit は非同期読み取りの終了まで待つので、全行の通知後に戻る
+                if (this.timeoutMilliseconds == Timeout.Infinite)
+                {
+                    // 引数なしの WaitForExit は非同期読み取りの終了まで待つので、全行の通知後に戻る
+                    proc.WaitForExit();
+                    return proc.ExitCode;
+                }
+
+                if (!proc.WaitForExit(this.timeoutMilliseconds))
+                {
+                    kill(proc);
+                    // 強制終了までに出力された行を通知し終えるまで待つ
+                    proc.WaitForExit();
+                    throw new TimeoutException(string.Format(
+                        "プログラムが {0} ミリ秒以内に終了しなかったため強制終了しました: {1}",
+                        this.timeoutMilliseconds, this.program));
+                }
+
+                // 時間指定の WaitForExit は非同期読み取りの終了を待たないので、引数なしで改めて待つ
                 proc.WaitForExit();
                 return proc.ExitCode;
             }
@@ -83,6 +130,9 @@
         /// <summary>
         /// プログラムを起動し、終了を待たずに戻る
         /// </summary>
+        /// <remarks>
+        /// TimeoutMilliseconds は適用されない。
+        /// </remarks>
         /// <exception cref="System.ComponentModel.Win32Exception">プログラムを起動できない場合</exception>
         /// <exception cref="System.InvalidOperationException">IsConsoleRead と UseShellExecute が共に true の場合</exception>
         public void start()
@@ -150,6 +200,25 @@
         }
 
         /// <summary>
+        /// プロセスを強制終了する。既に終了している場合は何もしない
+        /// </summary>
+        private static void kill(Process proc)
+        {
+            try
+            {
+                proc.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // 既に終了している
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                // 終了処理中のため強制終了できない
+            }
+        }
+
+        /// <summary>
         /// コンソール出力の 1 行を通知する
         /// </summary>
         private void onConsoleMessage(object sender, string line, bool isError)
